Automatic printing can only be stopped by tearing down the poll timer, and that is tied to the application's start-up and shutdown. Operators need to hold auto-printing for a while, for example to reload paper or swap printers, and then carry on. They should not have to change the saved auto-print settings, and queued samples should not print into an unavailable printer.

Add a pause/resume capability with a way to query the current state.

Today the manager has two states. `InitTimer` starts an `MRNoreentrancyTimer` that fires `OnTimerElapsed` every 1000 ms, and `UninitTimer` disposes it. The startup code and the main form call these as part of the application lifecycle. On every tick `OnTimerElapsed` asks the service for its queue, and every entry the service still wants printed goes through `SamplePrint.PrintUsingSampleModelDto`. Nothing in between lets someone say "not right now". An operator fixing a jammed printer has no switch, and the manager keeps sending jobs to it.

I considered two workarounds that the code already offers and rejected both. Calling `UninitTimer` and later `InitTimer` would work mechanically, but those calls belong to the lifecycle owners. A pause via dispose would also clash with them: a shutdown path expects to own the timer, and nobody could ask whether printing is currently held. Turning the three switches off through `UpdateAutoPrintSet` is worse. It writes the `PrintConfig` flags to the service, which is a stored setting. Holding printing for five minutes should not change configuration that probably also drives what the service queues.

So I am adding a small runtime state instead. A `volatile bool isPaused` is set and cleared by `PauseAutoPrint` and `ResumeAutoPrint` and read through `IsAutoPrintPaused`. It is volatile because the UI thread writes it and the timer callback reads it on another thread. `OnTimerElapsed` checks it at the very start and returns before calling `GetAutoPrintSampleInfo`. That way a paused tick does not even touch the queue, in case fetching it has side effects on the service. It checks again at the top of each loop iteration and breaks, so a pause requested halfway through a long queue stops the remaining entries instead of printing them. Entries skipped that way are probably still reported by the service on a later tick, because `IsSampleTestNeedPrint` decides that, not this class. That needs checking against the service. The timer keeps running while paused, so `InitTimer` and `UninitTimer` behave exactly as before, and resuming needs no new timer.

Take a queue holding samples S1 and S2, both needing print. Unpaused, the tick prints S1 then S2, as now. Paused before the tick, the tick returns immediately: no service call, nothing printed. After `ResumeAutoPrint`, the next tick, at most about a second later, prints both. If the pause lands after S1 has printed, the tick breaks before S2, and S2 waits for the resume. Entries with an empty sample id or a null model are still logged and skipped as before, and the pause check comes ahead of those checks.

Edge cases: pausing twice or resuming while not paused is harmless because the methods only assign the flag. The pause state survives `UninitTimer`/`InitTimer`, which matches "paused until someone resumes". A test should pin down that no service call happens on a paused tick, that a pause mid-loop stops the remaining prints, and that resuming lets the next tick print normally.

@@ -27,6 +27,30 @@
         /// </summary>
         private static AutoPrintSampleManager instance = new AutoPrintSampleManager();
         private MRNoreentrancyTimer pollTimer;
+
+        /// <summary>
+        /// Set while automatic printing is held. Written from the UI thread and read from the
+        /// timer callback, hence volatile. The timer keeps running while paused.
+        /// </summary>
+        private volatile bool isPaused;
+
+        public bool IsAutoPrintPaused
+        {
+            get
+            {
+                return isPaused;
+            }
+        }
+
+        public void PauseAutoPrint()
+        {
+            isPaused = true;
+        }
+
+        public void ResumeAutoPrint()
+        {
+            isPaused = false;
+        }
         private AutoPrintSampleManager()
         {
         }
@@ -74,6 +98,13 @@
 
         private void OnTimerElapsed(object state)
         {
+            // While paused the service is not even asked for its queue, so nothing is fetched
+            // or printed until ResumeAutoPrint is called.
+            if (isPaused)
+            {
+                return;
+            }
+
             // Reused across loop iterations, but it is reassigned before each null check, so one
             // sample's model is never printed for another.
             SampleModelDto sampleModelDto = null;
@@ -88,6 +119,11 @@
             }
             foreach (AutoPrintSampleInfo info in listSampleAllInfo)
             {
+                // A pause requested part-way through a tick stops the remaining entries.
+                if (isPaused)
+                {
+                    break;
+                }
                 if (string.IsNullOrEmpty(info.SampleId))
                 {
                     GenericLogger<TraceLogger>.RecordInfo("AutoPrintSampleManager.OnTimerElapsed, info.SampleId is {0}. ", info.SampleId);
